The startup class spells out the same set-up more than once. The request pipeline is written three times, twice for the port branches of multiprotocol mode and once for single mode, although the copies differ only in their endpoints. Controllers are also registered twice in a row. Anyone who adds or moves a middleware has to repeat the change in every copy, and a missed one makes one port behave differently from another. Each should be stated once. Ports, routes, middleware order, JSON output and documentation pages must stay exactly as they are.

Configure currently carries three pipelines written out by hand. With MultiprotocolMode on, there is one MapWhen branch for each of two local ports; with it off, the else arm puts the same calls on the root builder. All three run UseRouting, KilledDeviceMiddleware, UseAuthentication, UseAuthorization, UseHttpsRedirection, UseEndpoints, UseSwaggerUi and UseOpenApi, in that order. I compare them call by call, and the only real difference is what happens inside UseEndpoints.

That difference is small. The first branch maps one conventional route named satoBluetooth with the pattern v1/{*catchall} and a fixed default controller. The second branch and the else arm both call MapControllers and nothing more. So there are two sets of endpoints and one middleware order, yet the code presents them as three independent blocks. A reader has to compare them by eye to learn that they agree.

The cost shows up with the next change. Order matters in this pipeline: the killed-device check has to come after routing and before authentication, and the documentation middleware comes after the endpoints. The comments that explain this sit only in the first branch. Somebody working in the second branch or the else arm sees the bare calls, and can reorder them or add a middleware there without noticing that two other places need the same treatment. Nothing in the compiler would object to the copies drifting apart.

The same habit shows in the service registration. ConfigureServices calls AddControllers on its own and then immediately calls it again with AddJsonOptions chained on. The framework registers its controller services in a way that tolerates repeated calls, so the first call contributes nothing that the second does not. It does make a reader wonder whether there are two configurations in play. I keep the call that carries the JSON options and drop the bare one.

For the pipeline, I put the common sequence in a private static method, BuildPipeline, which takes an application builder and an Action over IEndpointRouteBuilder. The builder decides where the pipeline is attached, and the action decides which endpoints it serves. These are exactly the two things that vary between today's three blocks, so the method needs no flags and no knowledge of the mode or the port.

The endpoint sets become two small methods, MapApiEndpoints and MapCatchAllEndpoints, passed as method groups. I could leave them as lambdas at the call sites, but MapControllers would then still appear twice, once for the normal port and once for single mode. With a name for each set, Configure reads as a statement of which port gets which endpoints, and the route details sit next to the comment that explains them.

Another option is to pull the shared middleware in front of the MapWhen calls and leave only UseEndpoints inside the branches. That looks shorter, but it is not the same program. Routing on the root builder and endpoints on a branch builder have to share one route builder, and endpoint selection would happen before the port is known. The v1/{*catchall} route would then be a candidate for traffic on the normal port as well. Keeping a full pipeline inside each branch avoids all of that, so I keep the fork where it is.

Take a multiprotocol set-up where the first branch listens for 9443 and Port is 8443, values chosen only for illustration. A request for v1/a/b that arrives on local port 9443 today satisfies the first MapWhen, passes routing, the killed-device check, authentication, authorization and the HTTPS redirect, and meets a UseEndpoints that holds the satoBluetooth route. Afterwards the same predicate is true, BuildPipeline has put the same calls on that branch builder in the same order, and MapCatchAllEndpoints has registered the same route name, pattern and default controller.

With MultiprotocolMode false, a request on 8443 today goes through the sequence attached straight to the root builder, with MapControllers inside UseEndpoints. Under the new code the else arm is a single call, BuildPipeline(app, MapApiEndpoints), which attaches the same eight calls to the same root builder. In multiprotocol mode a request on 8443 fails the first predicate, satisfies the second and gets that same sequence on its own branch. The two modes therefore agree because they run one method, where until now they agree because two blocks happen to match.

The edge cases around ports do not move. Both predicates keep their form and order, so if the two configured ports are equal the first branch still takes all the traffic, as the comment above it says. A request on a third port still matches neither predicate and runs off the end of the root pipeline. I do not add a check for either situation, because this work is about stating the existing behaviour once and not about changing what a configuration means.

LoggerMiddleware stays in Configure, ahead of the fork, and does not go into BuildPipeline. It is registered once on the root builder before any port is examined, so it also covers requests that match no branch. Moving it into the shared method would lose those requests in multiprotocol mode. The startup message for multiprotocol mode stays in its arm for a similar reason: it belongs to the choice of mode.

The host is given this class through UseStartup<Startup>(), which finds the entry methods by naming convention. Configure therefore keeps its public signature, and the new methods are private and avoid the Configure prefix so that nothing can mistake them for an entry point. They are static because they read no settings; everything they need arrives as an argument.

The comments need care as well. The notes on the killed-device position and on the documentation order move into BuildPipeline, where they now apply to every port. I add one on the HTTPS redirect, since its place after authorization means a refused request is answered before it can be redirected, and that is easy to disturb by accident. The header comment describes Configure as forking or building a single pipeline, which stays true, but it should also say where the shared order lives.

A test should pin the equivalence and not the helper itself. With an in-memory server and a chosen local port on the connection, I would check that an attribute-routed request in single mode and the same request on the normal port in multiprotocol mode give the same status and body, that a port outside both branches gives 404, and that the documentation page answers in each pipeline. A JSON response with an enum and a mixed-case property would confirm that the single AddControllers call still carries the options. The exact routes for these cases still have to be picked from the controllers.

@@ -2,9 +2,10 @@
  * Sets up the web host: it reads the "AppSettings" section once in the constructor and uses it in
  * both ConfigureServices and Configure. ConfigureServices registers the shared simulator services,
  * optional telemetry, the OpenAPI document, HTTPS redirection and two authentication schemes.
- * Configure builds the request pipeline. In multiprotocol mode it forks the pipeline by the local
- * port a connection arrived on; otherwise it builds a single pipeline. It then initializes the
- * queue service.
+ * Configure builds the request pipeline. In multiprotocol mode it forks by the local port a
+ * connection arrived on; otherwise there is a single pipeline. Each of these is put together by
+ * BuildPipeline, which holds the shared middleware order, and they differ only in the endpoints
+ * they are given. Configure then initializes the queue service.
  */
 using NSwag;
 using Serilog;
@@ -51,7 +52,6 @@
         {
             services.AddRouting();
             services.AddAuthorization();
-            services.AddControllers();
             services.AddControllers()
                 .AddJsonOptions(options =>
                 {
@@ -126,6 +126,28 @@
             services.AddLogging(c => c.ClearProviders());
         }
 
+        // Builds the request pipeline that every mode and every port branch shares. The order of the
+        // calls matters, so it is written down only here; the caller chooses the builder to attach
+        // it to and the endpoints it serves. The builder is either the root builder or the builder
+        // of one port branch, and each of them needs the whole sequence, because routing and
+        // endpoints have to be set up on the same builder.
+        private static void BuildPipeline(IApplicationBuilder app, Action<IEndpointRouteBuilder> mapEndpoints)
+        {
+            app.UseRouting();
+            // Runs after routing has selected an endpoint and before authentication.
+            app.UseMiddleware<KilledDeviceMiddleware>();
+            app.UseAuthentication();
+            app.UseAuthorization();
+            // Comes after authorization, so a request refused there is answered before it can be
+            // redirected.
+            app.UseHttpsRedirection();
+            app.UseEndpoints(mapEndpoints);
+            // Placed after UseEndpoints, so the docs are reached only by requests that no
+            // endpoint handled.
+            app.UseSwaggerUi();
+            app.UseOpenApi();
+        }
+
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime)
         {
             // Registered before any port split, so every request on every port passes through it.
@@ -138,57 +160,15 @@
               // The branch is chosen by the local port. If SatoPort equals Port, this first branch
               // takes all traffic. A request on any other port matches neither branch and falls
               // through to the end of the pipeline, which returns 404.
-              app.MapWhen(context => context.Connection.LocalPort == satoPort, satoApp =>
-              {
-                satoApp.UseRouting();
-                // Runs after routing has selected an endpoint and before authentication.
-                satoApp.UseMiddleware<KilledDeviceMiddleware>();
-                satoApp.UseAuthentication();
-                satoApp.UseAuthorization();
-                satoApp.UseHttpsRedirection();
-                satoApp.UseEndpoints(endpoints =>
-                {
-                  // Every path under v1/, for example v1/a/b, is sent to the SatoDevice
-                  // controller. Attribute-routed controllers are not mapped in this branch.
-                  endpoints.MapControllerRoute(name: "satoBluetooth",
-                      pattern: "v1/{*catchall}",
-                      defaults: new { controller = "SatoDevice" });
-                });
-                // Placed after UseEndpoints, so the docs are reached only by requests that no
-                // endpoint handled.
-                satoApp.UseSwaggerUi();
-                satoApp.UseOpenApi();
-              });
-
-              app.MapWhen(context => context.Connection.LocalPort == normalPort, normalApp =>
-              {
-                normalApp.UseRouting();
-                normalApp.UseMiddleware<KilledDeviceMiddleware>();
-                normalApp.UseAuthentication();
-                normalApp.UseAuthorization();
-                normalApp.UseHttpsRedirection();
-                normalApp.UseEndpoints(endpoints =>
-                {
-                  endpoints.MapControllers();
-                });
-                normalApp.UseSwaggerUi();
-                normalApp.UseOpenApi();
-              });
+              app.MapWhen(context => context.Connection.LocalPort == satoPort,
+                  branch => BuildPipeline(branch, MapCatchAllEndpoints));
+
+              app.MapWhen(context => context.Connection.LocalPort == normalPort,
+                  branch => BuildPipeline(branch, MapApiEndpoints));
             }
             else
             {
-              app.UseRouting();
-              app.UseMiddleware<KilledDeviceMiddleware>();
-              app.UseAuthentication();
-              app.UseAuthorization();
-              app.UseHttpsRedirection();
-              app.UseEndpoints(endpoints =>
-              {
-                endpoints.MapControllers();
-              }
-              );
-              app.UseSwaggerUi();
-              app.UseOpenApi();
+              BuildPipeline(app, MapApiEndpoints);
             }
 
             // OnShutdown only logs when the host begins stopping.
@@ -202,6 +182,24 @@
             queueService?.Initialize();
         }
 
+        // The endpoints of the normal port in multiprotocol mode, and of the only pipeline when that
+        // mode is off.
+        private static void MapApiEndpoints(IEndpointRouteBuilder endpoints)
+        {
+            endpoints.MapControllers();
+        }
+
+        // The endpoints of the first port branch in multiprotocol mode. It registers one
+        // conventional route and does not call MapControllers.
+        private static void MapCatchAllEndpoints(IEndpointRouteBuilder endpoints)
+        {
+            // The pattern covers every path under v1/, for example v1/a/b, and the defaults name
+            // the controller, because the path itself does not.
+            endpoints.MapControllerRoute(name: "satoBluetooth",
+                pattern: "v1/{*catchall}",
+                defaults: new { controller = "SatoDevice" });
+        }
+
         public void OnShutdown()
         {
             Logger.Debug("Shutdown called.");
